The workflow controller holds a REST-based and a WCF-based workflow client, but an installation has no say in which one serves a call. An action has to name one of the two fields, so moving a site from one to the other means changing code.

Let an installation choose through an app setting named WorkflowTransport, with the values Rest and Wcf in any letter case. Without the setting, REST is used. Any other value must fail with a clear message. Give the controller's actions one way to make a call that follows this choice. Calls that name a client directly stay as they are.

The controller receives both workflow clients through its constructor and keeps them in workflowRestClientService and workflowWcfService. The comment above the fields says they are held side by side, and that is all these lines do with them. Nothing ranks one above the other or records which one a given site is meant to use. An action that needs the workflow service therefore has to pick a field by name, and that pick is fixed when the code is compiled.

Which transport works is usually a property of the installation: one site can reach a REST endpoint, another probably still has only the WCF service. That makes it a matter for the app settings. System.Configuration is the natural source, and reading the value during construction fits the way this class works, since everything else it relies on is also fixed for the lifetime of the controller instance.

I considered adding a constructor parameter for the choice. It would force whatever builds the controller to learn how to supply the new value, and every existing construction would have to change. Reading the setting inside the constructor leaves the signature alone. The cost is that the comment on the constructor, which says each assignment pairs a field with a parameter by name, would no longer hold for every assignment, so it needs a sentence about the exception.

The second question is how an action uses the choice. The two client types have no common interface that I can rely on here, and I should not assume their methods match in name or shape. Asking the caller for two delegates, one taking WorkflowRestClientService and one taking WorkflowWCFService, avoids that assumption. ThroughWorkflowClient invokes exactly one of them with the matching field and returns its result. Because the result type is generic, an asynchronous action can return a Task from either delegate and await it as usual. The helper is private, so MVC does not treat it as an action, and a partial class still lets every part of the controller use it.

Some values make the behaviour concrete. At present an entry WorkflowTransport with the value Wcf has no effect on these lines: both fields are filled and no choice is recorded. With the new lines, that same entry makes workflowTransport equal to WorkflowTransport.Wcf, and ThroughWorkflowClient runs the second delegate with workflowWcfService. A value of " wcf " gives the same result, because surrounding spaces are trimmed and case is ignored. With no entry, or one that is only blanks, the field becomes Rest and the first delegate runs with workflowRestClientService.

A value such as soap needs a decision. Falling back to REST would hide a typing mistake, and the site would quietly talk to the wrong service. I prefer a ConfigurationErrorsException that reads: The app setting 'WorkflowTransport' must be 'Rest' or 'Wcf', but is 'soap'. It is thrown from the constructor, so every action of this controller fails until the value is corrected, including those that never touch the workflow service. That is blunt, but it can only happen where someone has set the entry wrongly, and it shows up on the first request and not in the middle of some later operation.

Enum.TryParse looks like the shorter way to read the value, but it also accepts numeric text. A setting of 7 would parse into an undefined member, and since the dispatch tests only for Wcf, it would end up on REST without complaint. Even 1 would be taken as Wcf, which nobody reading the configuration would guess. Comparing against the two names keeps the accepted values to exactly those the message lists.

Existing actions are not affected by the setting unless they go through the new method. A call made directly on workflowRestClientService or workflowWcfService still reaches that client, since both fields keep their names, types and assignments. Moving an action over needs knowledge of both clients' operations and is best done one action at a time. Two things remain to be checked: that the web project references the System.Configuration assembly, which it probably does, and that no site already uses the key WorkflowTransport for something else.

A test should construct the controller with the entry absent, blank, Rest, WCF in capitals and padded with spaces, and confirm through an action that uses the helper that only the matching delegate is invoked and receives the right client. It should also pin down that soap and 1 both raise ConfigurationErrorsException, and that the message carries the key and the offending value. Those two cases guard against someone later swapping the name comparison for a plain enum parse.

@@ -2,7 +2,9 @@
  * Gathers the dependencies of an MVC controller derived from BaseController. The constructor takes
  * twelve service objects and an AutoMapper mapper and keeps each in a private readonly field. The
  * action methods of the class then share one set of instances for employees, cards, shifts,
- * groups, data files, users, parameter files and workflow calls.
+ * groups, data files, users, parameter files and workflow calls. The optional app setting
+ * "WorkflowTransport" ("Rest" or "Wcf") chooses the client for workflow calls that go through
+ * ThroughWorkflowClient.
  */
 using AutoMapper;
 using Dalnoro.SharedConcepts.DtoMobile;
@@ -35,9 +37,12 @@
         private readonly DataFileService dataFileService;
         /// <summary>
         /// Two workflow clients are held side by side, one REST-based and one WCF-based.
+        /// workflowTransport records which of them the installation prefers.
         /// </summary>
         private readonly WorkflowRestClientService workflowRestClientService;
         private readonly WorkflowWCFService workflowWcfService;
+        private readonly WorkflowTransport workflowTransport;
+        private const string WorkflowTransportSettingKey = "WorkflowTransport";
         private readonly EzReasonService ezReasonService;
         private readonly MorMamService morMamService;
         private readonly SoftwareInformationService softwareInformationService;
@@ -47,6 +52,7 @@
         /// <summary>
         /// The parameter order differs from the field order. Each assignment below pairs a field
         /// with its parameter by name, so reordering the parameters needs no change in the body.
+        /// Only workflowTransport has no parameter: its value comes from the app settings.
         /// </summary>
         public WorkFlowController(
             EmployeeService employeeService,
@@ -70,6 +76,7 @@
             this.groupService = groupService;
             this.mapper = mapper;
             this.workflowRestClientService = workflowRestClientService;
+            workflowTransport = ReadWorkflowTransport();
             this.softwareInformationService = softwareInformationService;
             this.ezReasonService = ezReasonService;
             this.morMamService = morMamService;
@@ -81,6 +88,52 @@
             this.paramFileService = paramFileService;
         }
 
+        /// <summary>
+        /// The workflow clients an installation can choose between.
+        /// </summary>
+        private enum WorkflowTransport
+        {
+            Rest,
+            Wcf
+        }
+
+        /// <summary>
+        /// Makes a workflow call with the client the installation prefers. Only the delegate that
+        /// belongs to that client is invoked.
+        /// </summary>
+        private TResult ThroughWorkflowClient<TResult>(
+            Func<WorkflowRestClientService, TResult> viaRest,
+            Func<WorkflowWCFService, TResult> viaWcf)
+        {
+            return workflowTransport == WorkflowTransport.Wcf
+                ? viaWcf(workflowWcfService)
+                : viaRest(workflowRestClientService);
+        }
+
+        private static WorkflowTransport ReadWorkflowTransport()
+        {
+            string configured = ConfigurationManager.AppSettings[WorkflowTransportSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return WorkflowTransport.Rest;
+            }
+
+            // Enum.TryParse would also accept numbers, so the value is compared by name.
+            string name = configured.Trim();
+            if (string.Equals(name, "Rest", StringComparison.OrdinalIgnoreCase))
+            {
+                return WorkflowTransport.Rest;
+            }
+            if (string.Equals(name, "Wcf", StringComparison.OrdinalIgnoreCase))
+            {
+                return WorkflowTransport.Wcf;
+            }
+
+            throw new ConfigurationErrorsException(
+                "The app setting '" + WorkflowTransportSettingKey +
+                "' must be 'Rest' or 'Wcf', but is '" + name + "'.");
+        }
+
 
     }
 }
